The tutorial's Cave and Shop sections can only be reached by playing through everything before them: Shop waits for Cave, Cave waits for Game, and Game includes a quest level. Anyone working on the later sections has to repeat all of that for each try. In the editor and in development builds, a launch argument `-tutorialFrom` followed by `Game`, `Cave` or `Shop` should start the tutorial at that section and leave out the earlier ones. A missing or unknown section name should give a warning and the full tutorial. Release builds, and launches without the argument, must behave as they do today.

The three tutorial sections form a chain. Cave begins on `Completed(cave, TutorialSectionCode.Game)`, and Shop begins on a group that requires `Completed(shop, TutorialSectionCode.Cave)` together with a visible `MainMenu`. That is right for a player, but it makes the last section expensive to look at: the opening comment says that Game alone includes a tooltip in the first quest level after the start countdown, and Cave needs two more taps after that.

The cause is that all three sections are always built and the links between them are fixed. The only switch is `GameHost.IsTutorialActive(app)`, which gives either the whole chain or nothing. I want a third choice, which is the chain from a given section onwards, and I want it without touching what a player gets.

Leaving a section out is not enough by itself. If Game is not built, a Cave section that still waits for Game's completion probably never begins. So the first section that is built needs a begin condition which does not look backwards. For Shop the answer is already there: drop the completion half of its group and keep the visible main menu. For Cave I use the same main menu condition, because the opening comment says the menu shows a way to the cave, so that is where its guidance becomes useful.

I considered building all the sections and marking the earlier ones complete at startup. That needs a way to force completion from here, and it might also touch whatever progress the tutorial keeps, which would still have to be checked. Not creating the objects is simpler. It needs only the helpers that the wiring already uses, and it leaves no half-finished sections in the hierarchy. The price is that Game and Cave are really absent, so it has to be checked that the views which show tasks cope with a missing section.

To make the sections optional I give each one its own method. The bodies already sit at method level and share no locals except the root, so they divide cleanly along the existing blank lines. Wrapping them in conditionals inside one long method would indent every line again for no benefit. `BuildTutorialParts` then keeps the parts that concern all sections: the active check, the inactive root, the choice of sections and the final activation. The order matters here, because the comment says that conditions read their fields in `Awake`. The root must therefore stay inactive until every chosen section is wired, and it does.

The choice comes from the command line, since it belongs to one launch and should not linger in a stored setting. `FirstTutorialSection` returns Game at once when `Debug.isDebugBuild` is false, so a release build never reads the argument. In the editor that property is true, but the arguments are those of the editor process itself, so changing the section there means starting the editor again. I accept that for a developer aid.

Take a development launch with `-tutorialFrom Shop`. Under the present lines the argument means nothing: all three sections are built and Shop waits for Cave. Under the new lines `first` is Shop, so the Game and Cave methods are not called, and Shop begins as soon as `MainMenu` is visible. Its own tasks are wired as before, with the entry task running with the section and the crystals task following the previous one.

With `-tutorialFrom cave` the comparison ignores case, so `first` is Cave. Game is left out, Cave begins on the visible main menu, and Shop is built with its full group, so it still waits for Cave to complete. With no argument `FindIndex` gives -1 and `first` is Game. All three sections are then built in the present order with the present conditions.

Bad input should not quietly look like a working option. If the argument comes last there is no value after it, so the name becomes an empty string. That string, or a misspelt one such as `Shpo`, matches none of the three codes. Both cases write a warning that names the accepted values and then fall back to the full tutorial. I compare against an explicit list of Game, Cave and Shop and do not parse the enum, because parsing would also accept numbers and any code that has no section here.

The tutorial switch keeps its precedence. With the tutorial off the method returns before the argument is looked at, so `-tutorialFrom` cannot turn it on. `EntryScene.cs` declares the partial method and calls it with `app`, and neither the signature nor the call needs to change. The opening comment describes when each section begins, so it gains a few lines on the argument and on the condition that replaces the missing completion.

A test should pin down which section objects exist under the `Tutorial` root for each start: three for Game or no argument, Cave and Shop for Cave, and Shop alone for Shop. It should also check that the first section begins once the main menu shows when the start is Cave or Shop, and that Shop does not begin before Cave completes when the start is Cave. The missing and misspelt names deserve a case each, expecting the warning and all three sections.

@@ -7,6 +7,9 @@
 //   Cave: once Game is complete -> CloseTooltip (two taps). Both run from then on: the menu shows a way to the cave, and
 //         the cave UI's TutorialView shows them when the player enters (it replays the begin of what already runs).
 //   Shop: the main menu shows after Cave is complete -> ShopEntry (until the shop shows), then ShopChangeCrystals (a swipe).
+// For work on the later sections, the editor and development builds take "-tutorialFrom Game|Cave|Shop" on the command line:
+// the sections before the named one are not built, and the named one, if it is Cave or Shop, begins when the main menu shows
+// instead of waiting for the section before it.
 using UnityEngine;
 using static Host.Inspector;
 
@@ -14,6 +17,9 @@
 {
     public static partial class EntryScene
     {
+        // Followed by the name of the section the tutorial starts with; read in the editor and development builds only.
+        const string TutorialFromArgument = "-tutorialFrom";
+
         static partial void BuildTutorialParts(App app)
         {
             if (!GameHost.IsTutorialActive(app)) return;
@@ -21,7 +27,33 @@
             var root = Object("Tutorial", app.transform);
             root.SetActive(false);
 
-            var game = Section(root.transform, TutorialSectionCode.Game);
+            var first = FirstTutorialSection();
+            if (first == TutorialSectionCode.Game) BuildGameTutorial(root.transform, app);
+            if (first != TutorialSectionCode.Shop) BuildCaveTutorial(root.transform, first);
+            BuildShopTutorial(root.transform, first);
+
+            root.SetActive(true);
+        }
+
+        // Game (the whole tutorial) unless the command line names a later section.
+        static TutorialSectionCode FirstTutorialSection()
+        {
+            if (!Debug.isDebugBuild) return TutorialSectionCode.Game;
+            var args = System.Environment.GetCommandLineArgs();
+            int at = System.Array.FindIndex(args, arg => string.Equals(arg, TutorialFromArgument, System.StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return TutorialSectionCode.Game;
+            string name = at + 1 < args.Length ? args[at + 1] : "";
+            foreach (var code in new[] { TutorialSectionCode.Game, TutorialSectionCode.Cave, TutorialSectionCode.Shop })
+            {
+                if (string.Equals(name, code.ToString(), System.StringComparison.OrdinalIgnoreCase)) return code;
+            }
+            Debug.LogWarning(TutorialFromArgument + " expects Game, Cave or Shop, got '" + name + "'; the whole tutorial is built.");
+            return TutorialSectionCode.Game;
+        }
+
+        static void BuildGameTutorial(Transform root, App app)
+        {
+            var game = Section(root, TutorialSectionCode.Game);
             var location = Task(game, TutorialTaskCode.LocationChange);
             var buff = Task(game, TutorialTaskCode.CloseTooltipQuestBuff);
             Begin(game, Visible(game, "Worlds", true));
@@ -35,23 +67,33 @@
             Begin(buff, Group(buff, TutorialConditionsGroup.GroupMode.All,
                 Add<PreviousTaskCompleteTutorialCondition>(buff, "Previous"), quest, player, Visible(buff, "StartScreen", true)));
             Complete(buff, Add<AllObjectsActivatedTutorialCondition>(buff, "GameEnded").Set("code", TutorialTaskCode.CloseTooltipQuestBuff));
+        }
 
-            var cave = Section(root.transform, TutorialSectionCode.Cave);
+        static void BuildCaveTutorial(Transform root, TutorialSectionCode first)
+        {
+            var cave = Section(root, TutorialSectionCode.Cave);
             var tooltip = Task(cave, TutorialTaskCode.CloseTooltip);
-            Begin(cave, Completed(cave, TutorialSectionCode.Game));
+            // As the first section it has no Game to wait for.
+            Begin(cave, first == TutorialSectionCode.Cave
+                ? Visible(cave, "MainMenu", true)
+                : Completed(cave, TutorialSectionCode.Game));
             Complete(cave, Add<TaskCompleteTutorialCondition>(cave, "Complete").Set("TutorialTask", tooltip));
             Begin(tooltip, Running(tooltip, cave));
+        }
 
-            var shop = Section(root.transform, TutorialSectionCode.Shop);
+        static void BuildShopTutorial(Transform root, TutorialSectionCode first)
+        {
+            var shop = Section(root, TutorialSectionCode.Shop);
             var entry = Task(shop, TutorialTaskCode.ShopEntry);
             var crystals = Task(shop, TutorialTaskCode.ShopChangeCrystals);
-            Begin(shop, Group(shop, TutorialConditionsGroup.GroupMode.All, Completed(shop, TutorialSectionCode.Cave), Visible(shop, "MainMenu", true)));
+            // As the first section it has no Cave to wait for.
+            Begin(shop, first == TutorialSectionCode.Shop
+                ? Visible(shop, "MainMenu", true)
+                : Group(shop, TutorialConditionsGroup.GroupMode.All, Completed(shop, TutorialSectionCode.Cave), Visible(shop, "MainMenu", true)));
             Complete(shop, Add<TasksCompleteTutorialCondition>(shop, "Complete").Set("_tutorialTasks", new[] { entry, crystals }).Set("Mode", CheckMode.All));
             Begin(entry, Running(entry, shop));
             Complete(entry, Visible(entry, "Shop", true));
             Begin(crystals, Add<PreviousTaskCompleteTutorialCondition>(crystals, "Previous"));
-
-            root.SetActive(true);
         }
 
         static TutorialTasksSection Section(Transform parent, TutorialSectionCode code)
